When a panel is being replaced, the hardware selection dialog offers only candidates whose thickness equals the current panel's exactly. A panel that differs by a fraction never appears, even where the design could take it, and nothing lets the code opening the dialog ask for near matches.

Callers should be able to pass an optional dialog parameter, PanelThicknessTolerance, in the same unit as Size.Z. Panels within that distance either way, limits included, are then offered, closest thickness first. Without the parameter, or with a value that is not above zero, panels must be offered exactly as today. Other component categories are unaffected.

The restriction sits in ApplyCaseComponentFilter. For a component whose CategoryType is Panel it builds the text "component.Size.Z == " followed by the current panel's Size.Z, and DynamicExpresso turns that into the predicate for the candidate list. Strict equality on a thickness is a sensible default, since a panel of another thickness can affect whatever is fitted to it. It is also absolute: a candidate a tenth away is treated the same as one three times as thick, and the opener has no say in it.

I want the choice to belong to the caller, because only the caller knows whether a design can absorb a different thickness. This view model already takes its inputs through dialog parameters, and SelectedComponentId and SelectedEntityName are properties named after the keys they read. A PanelThicknessTolerance property of type double follows the same pattern, and callers can use nameof on it as they already do for the other keys. Prism returns the type's default for a key that is absent, so a caller who says nothing gets zero.

Zero therefore has to mean the present behaviour, and I keep the equality expression for it instead of expressing it as a range of zero width. The two would probably accept the same panels, but leaving the existing text in place makes it plain that nothing moves for existing openers. The design surface opens this dialog with five keys, none of which is a tolerance, so it continues to get exact matches. The test is simply whether the tolerance is greater than zero, which also sends negative values and NaN to the exact comparison instead of producing an inverted or meaningless range.

Above zero, the filter becomes two comparisons joined with a logical and: Size.Z at least the current thickness minus the tolerance, and at most the current thickness plus it. Both ends are inclusive, because someone who asks for half a unit expects a panel exactly half a unit away. The bounds are worked out in C# and written into the expression with InvariantCulture, just as the single value is now, so a comma-decimal UI culture cannot break the parsing.

I considered replacing the interpreter with an ordinary lambda, since the range is easy to write directly. That would be a separate cleanup and would touch the exact path as well, so I stay with the existing mechanism. I also considered a fixed built-in tolerance, just enough to hide rounding noise in stored sizes. That would quietly change what every caller is offered today and would still leave out panels that are deliberately a little thicker.

Take a current panel with Size.Z 3.5 and candidates that arrive from the data service with thicknesses 4, 3, 3.5 and 5. The present lines build "component.Size.Z == 3.5" and keep only the 3.5 panel. With a tolerance of 0.5 the new lines build "component.Size.Z >= 3 && component.Size.Z <= 4", drop the 5, and return 3.5, 4, 3. With no tolerance passed, the same input still gives just the 3.5 panel.

That order is intentional. Once thicknesses are mixed, the service's order would scatter exact matches among near ones, and the user would have to hunt for the safest replacement. Sorting by absolute distance from the current Size.Z puts exact matches first. OrderBy is stable, so the 4 stays ahead of the 3 in the example, and equally distant panels keep the order they arrived in. The sort sits after the point where a null filter has already returned, so only panels reach it, and it runs only when a tolerance applies. An exact list has nothing to rank.

Timing needs some care. LoadDisplayItems awaits the data service before it filters, and the property reads whatever parameters are stored at that moment. If the dialog were opened for another component while a query is pending, a late read could pair one panel with another opening's tolerance. I take the value into a local at the very top of the method, before anything is awaited, so it belongs to the same opening as the caseComponent argument. It then goes to the filter as an argument, which also lets that method stay static.

Some limits I accept. The bounds are ordinary doubles, so a candidate sitting exactly on a limit can be lost to last-digit rounding for some decimal values; a caller who cares can pass a slightly larger tolerance. A lower bound below zero is harmless, as it only admits every thinner panel. The current component itself always falls inside the range, but the comment after the filter call says it is dropped by ComponentId, so it is still not offered as its own replacement.

Tests should pin the example above, including its order, and panels exactly on each limit using values that are exact in binary, such as 3 and 4. They should also cover a missing, zero and negative tolerance all giving exact matches in the service's order, and a non-panel component opened with a tolerance getting its list unfiltered and unsorted. A run under a comma-decimal culture with a fractional tolerance is worth having too, since the bounds travel through text. The class comment and the filter's summary both describe exact matching, so I bring them into line.

@@ -3,7 +3,8 @@
  * OnDialogOpened reads the component, view context and template-referenced codes from the dialog
  * parameters, starts loading candidates in the background and fetches the entity's mirror options.
  * LoadDisplayItems maps the component's category and subcategory to the set it may be exchanged
- * with, queries the data service, keeps only panels with a matching Size.Z, and fills LookupItems
+ * with, queries the data service, keeps only panels with a matching Size.Z (or, when the optional
+ * PanelThicknessTolerance is given, those within it, nearest first), and fills LookupItems
  * without the current component. OK writes the chosen id into the stored parameters and returns
  * them as the dialog result. The internal Show and Hide methods publish hover-preview events for
  * mirror, center and rotate actions.
@@ -81,6 +82,15 @@
     /// </summary>
     public string SelectedComponentId => _parameters.GetValue<string>(nameof(SelectedComponentId));
     public string SelectedEntityName => _parameters.GetValue<string>(nameof(SelectedEntityName));
+
+    /// <summary>
+    /// Optional dialog parameter: how far the Size.Z of an offered panel may lie from that of the
+    /// current panel, in either direction and in the same unit. A missing key reads as 0, which
+    /// asks for exact matches only. Components of other categories ignore it.
+    /// </summary>
+    public double PanelThicknessTolerance =>
+        _parameters.GetValue<double>(nameof(PanelThicknessTolerance));
+
     public CaseComponent CaseComponent => _selectedComponent;
     public List<string> TemplateReferencedComponentCodes => _templateReferencedComponentCodes;
 
@@ -169,6 +179,10 @@
 
     private async Task LoadDisplayItems(CaseComponent caseComponent)
     {
+        // Read before the first await, so the tolerance belongs to the same opening as
+        // caseComponent even if the dialog is opened again while the query is pending.
+        var panelThicknessTolerance = PanelThicknessTolerance;
+
         GetExchangeCategories(caseComponent.CategoryType,
             caseComponent.SubCategoryType, out var categories, out var subCategories);
         // Both lists are empty only for Hardware and Template components; LookupItems is then left
@@ -186,7 +200,8 @@
             return;
         }
 
-        allComponents = ApplyCaseComponentFilter(allComponents, caseComponent);
+        allComponents = ApplyCaseComponentFilter(
+            allComponents, caseComponent, panelThicknessTolerance);
 
         // Clearing first replaces any earlier list; the component currently in the case is dropped
         // by ComponentId, so it is never offered as its own replacement.
@@ -335,20 +350,35 @@
 
     /// <summary>
     /// Only Panel components get a filter; other inputs are returned as the same list object. For a
-    /// panel with Size.Z 3.5 the expression becomes "component.Size.Z == 3.5", keeping only
-    /// candidates whose Z is exactly equal.
+    /// panel with Size.Z 3.5 and no tolerance the expression becomes "component.Size.Z == 3.5",
+    /// keeping only candidates whose Z is exactly equal. With a tolerance of 0.5 it accepts every
+    /// Z from 3 to 4, both ends included, and the result is ordered by distance from 3.5.
     /// </summary>
     private static IList<Component> ApplyCaseComponentFilter(
         IList<Component> input,
-        CaseComponent caseComponent)
+        CaseComponent caseComponent,
+        double panelThicknessTolerance)
     {
         string filter = null;
+        // Zero, negative and NaN tolerances all fall back to the exact comparison.
+        var useTolerance = panelThicknessTolerance > 0;
         if (caseComponent.CategoryType == ComponentCategory.Panel)
         {
             // InvariantCulture keeps '.' as the decimal separator, so the expression parses the
             // same under any UI culture.
-            filter = "component.Size.Z == " +
-                   caseComponent.Size.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (useTolerance)
+            {
+                var minimum = caseComponent.Size.Z - panelThicknessTolerance;
+                var maximum = caseComponent.Size.Z + panelThicknessTolerance;
+                filter = "component.Size.Z >= " + minimum.ToString(culture) +
+                         " && component.Size.Z <= " + maximum.ToString(culture);
+            }
+            else
+            {
+                filter = "component.Size.Z == " +
+                         caseComponent.Size.Z.ToString(culture);
+            }
         }
 
         if (filter is null)
@@ -371,6 +401,15 @@
         // Materialised into a new list so the caller receives a concrete IList.
         input = input.Where(del).ToList();
 
+        // Nearest thickness first; OrderBy is stable, so equally distant panels keep the order
+        // they came in.
+        if (useTolerance)
+        {
+            input = input
+                .OrderBy(c => Math.Abs(c.Size.Z - caseComponent.Size.Z))
+                .ToList();
+        }
+
         return input;
     }
 
